The "approve all" button approves every pending application in the grid after one signature, without saying how many applications that is and without any chance to back out. Because it acts on whatever the last search left in the grid, an operator can approve far more than intended. Afterwards it is silent on success, and on failure it says only that approval failed, not how many went through first. With nothing pending, it still asks for a signature and then does nothing.

Before the signature, the operator should see how many pending applications will be approved and get a Yes/No choice, with No as the default. If nothing is pending, the button should say so and stop. When it finishes, it should report how many applications were approved, on success and on failure.

Today btnCheckAll_Click opens the signature dialog first. After an OK it reads one setting and then walks dgvMrOpenApply.Rows. Any row whose STATUS cell is not "1" gets the same four-statement transaction as the double-click handler. The first failed ExecuteSqlTran sets blFailed and breaks out of the loop. At the end the only feedback is MessageBox.Show("审批失败！") when blFailed is set, and the list is then refreshed. Nothing tells the operator the scope of the action beforehand or its outcome on success.

The scope is easy to misjudge. The loop takes every row currently bound to the grid, and the comment above it says the last search's filters decide which applications get approved. With the status radio buttons unchecked, or with a wide date range, that can be a lot of rows. The operator signs without seeing a number. A count and a confirmation fit naturally before the signature. A summary fits naturally at the end, where blFailed is already checked.

I count pending rows with exactly the test the main loop uses: STATUS non-null and equal to "1" means skip. That way the number in the prompt is the number of rows the loop will attempt. I use a separate variable name for the counting loop to keep it distinct from the dgr of the later foreach. If the count is zero, the handler shows "没有待审批的申请！" and returns before the signature dialog. That case is pointless today, and it also skips the refresh, which has nothing to show anyway. Otherwise it asks "共 N 份待审批申请，是否全部审批？". I use the same MessageBox.Show overload that the insurance prompt in the double-click handler already uses: YesNo, no icon, second button as default. An accidental Enter therefore cancels. Anything other than Yes returns without signing.

The confirmation goes before the signature, not after. Asking after the user has already authenticated would be backwards, and a user who declines should not have been made to sign. The signature stays as it is, so the existing authorisation step is unchanged.

For the summary, I add a counter next to blFailed and increment it right after setMrFileIndexEdit in the success branch. That branch is only reached when ExecuteSqlTran returned true. So the count means committed transactions, not attempted ones. At the end, the failure message becomes "审批失败！已审批 N 份，其余未处理。". This matters because rows before the failure stay approved and rows after it are never tried, as the comment above the transaction already says. When nothing failed, a new message "审批成功！共审批 N 份。" is shown. The refresh still runs in both cases, after the message. The per-row ICQ notices are untouched.

An example: the grid holds three rows, one with STATUS "1" and two pending. Today the signature dialog opens at once, both pending rows are approved, and the grid refreshes with no message. With the change, the prompt reads "共 2 份待审批申请，是否全部审批？". After Yes and a valid signature both rows are approved, and the handler shows "审批成功！共审批 2 份。". If the second transaction fails, the operator sees "审批失败！已审批 1 份，其余未处理。" instead of a bare failure. A grid with only approved rows today costs a signature for nothing. Now it shows "没有待审批的申请！" immediately.

One edge case is the grid's new-row placeholder. It would have a null STATUS and be counted as pending. The existing loop would already treat it as pending too and then fail on its empty PATIENT_ID cell, so this is probably not a live case, and the count stays consistent with the loop either way. The doc comment on the handler needs to mention the prompt and the summary. The comment about the first failure stopping the loop stays accurate.

Tests should check three things. A grid with no pending rows returns without showing the verify dialog. Answering No to the prompt leaves every row unapproved and never opens the signature dialog. After a full run, the number in the success message equals the number of rows whose STATUS was not "1" beforehand.

@@ -408,10 +408,34 @@
         /// <summary>
         /// Approves each grid row whose STATUS is not "1" after a single signature, building per
         /// row the same four statements as the double-click handler. Unlike that handler it shows
-        /// no per-row message and has no insurance step.
+        /// no per-row message and has no insurance step. Before the signature it tells the user
+        /// how many pending rows will be approved and asks to continue, and at the end it reports
+        /// how many were approved.
         /// </summary>
         private void btnCheckAll_Click(object sender, EventArgs e)
         {
+            // Pending rows are counted with the same STATUS test the loop below uses, so the
+            // number shown matches the rows that will be attempted.
+            int iPending = 0;
+            foreach (DataGridViewRow dgrPending in dgvMrOpenApply.Rows)
+            {
+                if (dgrPending.Cells["STATUS"].Value != null
+                && dgrPending.Cells["STATUS"].Value.ToString() == "1")
+                {
+                    continue;
+                }
+                iPending++;
+            }
+            if (iPending == 0)
+            {
+                MessageBox.Show("没有待审批的申请！");
+                return;
+            }
+            // No is the default button, so an accidental Enter cancels before any signature.
+            if (MessageBox.Show("共 " + iPending.ToString() + " 份待审批申请，是否全部审批？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             EmrSysCom.frmUserVerify frmUVerify = new EmrSysCom.frmUserVerify();
             frmUVerify.setTitle("病历开放审批签名");
             DialogResult drVerify = frmUVerify.ShowDialog();
@@ -421,6 +445,8 @@
                 return;
             }
             bool blFailed = false;
+            // Counts only rows whose transaction succeeded.
+            int iApproved = 0;
             string strTemp = "select SETTINGVALUE from goal_setting_table where SETTINGID='20091204P001'";
             object oTemp = EmrSysDAL.DALUse.GetSingle(strTemp);
             bool blTemp = false;
@@ -510,6 +536,7 @@
                     if (EmrSysDAL.DALUse.ExecuteSqlTran(sbSql))
                     {
                         MrQCWSDAL.setMrFileIndexEdit(dgr.Cells["PATIENT_ID"].Value.ToString(), Convert.ToInt32(dgr.Cells["VISIT_ID"].Value.ToString()));
+                        iApproved++;
                         if (dgr.Cells["apply_user_id"].Value != null)
                         {
                             EmrSysCom.EmrSysICQ.SendMessage("病历招回申请提示:", dgr.Cells["apply_user_id"].Value.ToString(), "你申请的病人ID为'" + dgr.Cells["patient_id"].Value.ToString() + "'的病人的病历招回申请已经通过!");
@@ -524,7 +551,11 @@
             }
             if (blFailed)
             {
-                MessageBox.Show("审批失败！");
+                MessageBox.Show("审批失败！已审批 " + iApproved.ToString() + " 份，其余未处理。");
+            }
+            else
+            {
+                MessageBox.Show("审批成功！共审批 " + iApproved.ToString() + " 份。");
             }
             // The list is refreshed whether or not a row failed.
             btnSearch_Click(null, null);//刷新
